When one reply carries several tags, the tag readers let values from one tag record leak into the next. In the extended inventory reader, a tag with a zero TID length gets the previous tag's TID. A tag whose G2 read fails, or returns no data, gets the previous tag's read data. A successful zero-length G2 read also drops the phase and frequency that were just read. In both ID readers, an unrecognised protocol value keeps the previous tag's protocol. Each tag should carry only what its own record says, with the documented defaults for anything its record does not contain.

The two ID readers, getIDsAVP and getIDsAVPNew, are state machines. They keep every per-tag value in locals declared once, before the loop. A record is not a fresh scope: whatever a state last assigned stays in that local until another state overwrites it. That is harmless for a field that is read in every record. It goes wrong for any field that only some records fill, because a record that skips the read passes the previous record's value to the CAENRFIDTag constructor.

getIDsAVPNew has two such fields. In state 11 a TID length of 0 skips state 12, and the comment there says so plainly: TagTID is not reassigned, so the tag gets "the 2-byte default for the first tag, or the previous tag's TID after that."

The same happens in state 16. When the subcommand result is not a successful G2READ, the tag is built with TagSubCmdData, "whatever it last held". It is null only until the first state 18 read. State 17 has the same problem in its zero-length branch. That branch also calls the constructor overload that "takes no TagPhase or Tag_Frequency". So a record that read phase and frequency in states 8 and 9 loses them whenever the G2 read returns no bytes, while states 16 and 18 pass both.

The protocol has the same kind of leak in a different form. Both readers cast the AVP_TAGTYPE short to Proto and switch over six known values with no default. getIDsAVP documents the result: an unknown value "keeps the previous record's protocol, or the multiprotocol default for the first record." The first tag and the later tags therefore get different answers for the same unknown input, which shows this is an accident and not a rule.

Two examples show the effect. Take a compact reply with the TID flag on. Tag A has TID length 4 and data AB CD EF 01, and tag B has TID length 0. Today B is built with AB CD EF 01. After the fix, B gets the same two zero bytes the first tag would have had. Now take a non-compact reply with a G2READ subcommand. Tag A returns result 0, length 2 and data 12 34, and tag B returns a non-zero result. Today B carries result and data 12 34 together, which contradict each other. After the fix, B carries its result with null data, exactly as it would have if it had been the first tag.

For the TID and subcommand data, I want every record in getIDsAVPNew to start from the same defaults the declarations already describe: "These defaults are passed to the tag when their field is not read." The natural place for that is the start of a record. That is state 0 once the source name matches, and state 7 for compact replies, where state 0 is never entered.

I reset all the per-record fields there, not just TagTID and TagSubCmdData. That covers the phase, XPC and PC arrays, the frequency, RSSI, the TID length, and the subcommand id, result and length. The other fields are read in every record whenever their flag is set, and never read when it is not, so resetting them changes nothing today. It does make the rule hold for any field added to the chain later.

I considered two other places for the reset. One is at each tag-building site, but there are about a dozen of those, and a reset after building would be easy to miss in one branch. The other is to fix only the two skipping branches, in states 11 and 16. That would leave the same trap in place for the next optional field.

The arrays are reassigned to new instances, not zeroed in place. This matters because the constructor may keep the reference it receives. If so, zeroing in place would alter a tag that is already in TagsVector.

TagSubCmdData goes back to null, not to an empty array, because null is what the first tag gets today when no data AVP is read. The zero-TID case keeps the 2-byte default, again matching the first tag. The goal is that every tag gets what the first tag gets today, not a new meaning for "absent".

For state 17 I switch to the full constructor already used in states 16 and 18, passing TagPhase and Tag_Frequency, with the reset TagSubCmdData, which is null at that point. The comment that explains the missing arguments becomes false, so I replace it.

For the protocol, a default case in both switches sets CAENRFID_MULTYPROTOCOL, the value the first record already gets. That is one line of logic per switch. Compact records are unaffected, because state 7 assigns CAENRFID_EPC_C1G2 to every record anyway.

I also have to fix the comments that describe the old behaviour. These are the Tag_Protocol note in getIDsAVP, the state-3 note about unknown values leaving the protocol unchanged, the defaults note in getIDsAVPNew, and the state-11 and state-16 notes. No exception text, state order or AVP read changes, so the status handling and the "Status_OK" check at the end behave as before. TagStreamsAndEvents calls the typed AVP readers and GetPacket, which I do not touch.

There are a few edge cases. The reset in state 0 runs only after a source name match, so the fallthrough to state 6 for the status is unaffected. In compact mode the reset runs before the TagID read. If that read fails and the loop moves to state 6, the reset values are never used. A reply with a single record gives the same tags as today, apart from the phase and frequency that state 17 now keeps, because that record already started from the declared defaults.

A test should parse a two-record compact reply with the TID flag on, where the second record has TID length 0. It should assert that the second tag's TID is two zero bytes. A second case should parse two G2READ records, the first with data and the second with a non-zero result, and check that the second tag's data is null. Further cases should cover a zero-length G2 read with PHASE and FREQUENCY set, checking that the phase bytes and frequency reach the tag, and a record whose protocol value matches no case after an EPC C1G2 record, checking that it comes back as multiprotocol in both readers.

@@ -927,9 +927,9 @@
 				string AntennaPort_Name = "";
 				System.DateTime Timestamp = System.DateTime.Now;
 				short Tag_ID_Length = 12;
-				// Tag_Protocol lives outside the loop, so a protocol value that matches no case
-				// below keeps the previous record's protocol, or the multiprotocol default for the
-				// first record.
+				// Tag_Protocol lives outside the loop, but state 3 assigns it for every record. A
+				// protocol value that matches no known case falls back to the multiprotocol
+				// default, so no record inherits the protocol of the record before it.
 				CAENRFIDProtocol Tag_Protocol = CAENRFIDProtocol.CAENRFID_MULTYPROTOCOL;
 				byte[] TagID = null;
 				// READ EPC G2 AVPs
@@ -990,7 +990,8 @@
 						case 3: // TAG PROTOCOL AVP
 							try{
 								// The short value is cast straight to Proto. Values that no case
-								// matches leave Tag_Protocol unchanged.
+								// matches get the multiprotocol default, the same as the first
+								// record would, instead of the previous record's protocol.
 								Proto proto = (Proto)getShortAVP((short)AVPCommands.AVP_TAGTYPE);
 								switch(proto){
 									case Proto.PROTO_ISO180006B:
@@ -1011,6 +1012,11 @@
 									case Proto.PROTO_EPC119:
 										Tag_Protocol = CAENRFIDProtocol.CAENRFID_EPC119;
 										break;
+									default:
+										// An unknown protocol value must not keep the previous
+										// record's protocol.
+										Tag_Protocol = CAENRFIDProtocol.CAENRFID_MULTYPROTOCOL;
+										break;
 								}
 
 								i = 4;
@@ -1140,6 +1146,9 @@
 
 				// These defaults are passed to the tag when their field is not read. For example,
 				// with XPC off every tag gets 4 zero XPC bytes, and with PC off 2 zero bytes.
+				// Every record starts from these defaults again (state 0, or state 7 in compact
+				// mode), so a field that one record leaves unread never carries the value of the
+				// record before it.
 				byte[] TagID = new byte[2];
 				byte[] TagTID = new byte[2];
 				byte[] TagXPC = new byte[4];
@@ -1170,6 +1179,20 @@
 								if(!getstringAVP((short)AVPCommands.AVP_SOURCE_NAME, MAX_CHAR_DESCRIPTION).Equals(LSource.GetName())){
 									throw new CAENRFIDException("@ Communication Error [k732]");
 								}
+								// A new record starts here, so every per-record field goes back to
+								// its default before the record's AVPs are read. New arrays are
+								// used so tags already in the list keep their own data.
+								TagTID = new byte[2];
+								TagXPC = new byte[4];
+								TagPC = new byte[2];
+								TagPhase = new byte[4];
+								Tag_Frequency = 0;
+								Tag_RSSI = 0;
+								Tag_TID_Length = 0;
+								Tag_SubCmd = 0;
+								Tag_SubCmd_Result = 0;
+								Tag_SubCmd_Data_Length = 0;
+								TagSubCmdData = null;
 								i = 1;
 							}
 							catch {
@@ -1219,6 +1242,11 @@
 									case Proto.PROTO_EPC119:
 										Tag_Protocol = CAENRFIDProtocol.CAENRFID_EPC119;
 										break;
+									default:
+										// An unknown protocol value must not keep the previous
+										// record's protocol.
+										Tag_Protocol = CAENRFIDProtocol.CAENRFID_MULTYPROTOCOL;
+										break;
 								}
 								i = 4;
 							}
@@ -1275,6 +1303,20 @@
 								Tag_Protocol = CAENRFIDProtocol.CAENRFID_EPC_C1G2; // ISO1800_6c
 								AntennaPort_Name = "Ant0";
 
+								// A compact record starts here, so every per-record field goes
+								// back to its default, as state 0 does for full records.
+								TagTID = new byte[2];
+								TagXPC = new byte[4];
+								TagPC = new byte[2];
+								TagPhase = new byte[4];
+								Tag_Frequency = 0;
+								Tag_RSSI = 0;
+								Tag_TID_Length = 0;
+								Tag_SubCmd = 0;
+								Tag_SubCmd_Result = 0;
+								Tag_SubCmd_Data_Length = 0;
+								TagSubCmdData = null;
+
 								currentPos = IBuffer.position();
 								// An id of any length is accepted here because getDataAVPCompact
 								// has no limit.
@@ -1390,9 +1432,9 @@
 							}
 							break;
 						case 11: try {
-								// A TID length of 0 skips state 12. TagTID is then not reassigned,
-								// so the tag gets whatever TagTID already held: the 2-byte default
-								// for the first tag, or the previous tag's TID after that.
+								// A TID length of 0 skips state 12. TagTID then keeps the 2-byte
+								// default that every record starts with, so the tag never gets
+								// the previous tag's TID.
 								Tag_TID_Length = getShortAVP((short)AVPCommands.AVP_LENGTH);
 								if(Tag_TID_Length == 0)
 								{   
@@ -1492,8 +1534,8 @@
 						case 16: try {
 								Tag_SubCmd_Result = getShortAVP((short)AVPCommands.AVP_UINT16);
 								// Any result other than a successful G2READ builds the tag right
-								// away. TagSubCmdData is then whatever it last held, which is null
-								// until a state 18 read.
+								// away. TagSubCmdData is then null, since it is cleared at the
+								// start of every record and only state 18 fills it.
 								if(subCommand.CommandType.Equals(InventorySubCommand.SubCommandType.G2READ) && Tag_SubCmd_Result == 0)
 								{
 									i = 17;
@@ -1518,8 +1560,10 @@
 								if(Tag_SubCmd_Data_Length != 0) i = 18;
 								else
 								{
-									// This constructor overload takes no TagPhase or Tag_Frequency.
-									Tag = new CAENRFIDTag(TagID, Tag_Protocol, (short)TagID.Length, LSource, AntennaPort_Name, Tag_RSSI, TagTID, Timestamp, TagXPC, TagPC, Tag_SubCmd, Tag_SubCmd_Result, TagSubCmdData);
+									// The same overload as states 16 and 18, so the phase and
+									// frequency read for this record are kept. TagSubCmdData is
+									// still null here, as no data AVP was read.
+									Tag = new CAENRFIDTag(TagID, Tag_Protocol, (short)TagID.Length, LSource, AntennaPort_Name, Tag_RSSI, TagTID, Timestamp, TagXPC, TagPC, TagPhase, Tag_Frequency, Tag_SubCmd, Tag_SubCmd_Result, TagSubCmdData);
 									TagsVector.Add(Tag);
 									if(compact) i = 7;
 									else i = 0;
